If a ball is disabled, for example when it goes back to the pool, while its acceleration trail is running, the trail coroutine keeps running on the manager for an inactive ball. The ball also keeps a stale handle, which can stop it from ever showing a trail again after reuse. Disabling a ball should end its trail.

The trail is started from ColliHandling when Ball_physics reports an active boost (GCRTAccell non-null) and no trail is running yet. It is started with gameGlobal.ballManager.StartCoroutine, so it lives on the manager rather than on the ball. The ball only learns that the trail has ended when the manager's coroutine resets GSCRTAccellFX to null. OnDisable only unsubscribes ColliHandling from Ac_Colli. Disabling the ball therefore does nothing to the trail.

Take a ball that is pooled mid-boost. Today m_CRTAccellFX stays non-null, and the manager-side coroutine keeps working on a deactivated ball. The boost coroutine inside Ball_physics probably dies with the deactivated GameObject and may leave GCRTAccell non-null. If so, the trail coroutine probably never sees the boost end and never clears the handle. When the ball is shot again, the check `m_CRTAccellFX == null` fails on every collision, and that ball never gets a trail again. With the change, OnDisable stops the manager coroutine and nulls the handle. On the next boost after reuse, the condition holds again and a fresh trail starts.

The trail is owned by the manager, so the ball cannot rely on its own coroutine lifetime. It has to stop the coroutine explicitly on the same MonoBehaviour that started it. I put this in a private helper called from OnDisable, next to the unsubscription, instead of in Dead. Dead is documented as only flipping the flag, and SubBall and MainBall override it. SubBall overrides OnDisable too, and it probably chains to base the same way its OnEnable does. That still has to be checked, or SubBall will not benefit. I also correct the comment in ColliHandling so it says the trail now ends on disable as well as when the boost ends.

There are a few edge cases. If no trail is running, the helper returns without doing anything. If the manager is already gone, for example during scene teardown, it skips StopCoroutine but still clears the handle. Any cleanup that Create_FxAcell does after its loop will not run when the coroutine is stopped, so whether the effect object is released has probably to be verified there. A test should enable a ball, set GSCRTAccellFX to a running coroutine, disable the ball, and assert that GSCRTAccellFX is null.

@@ -84,6 +84,7 @@
     protected virtual void OnDisable()
     {
         registerGameFlowDelegator(false);
+        stopAccellFX();
     }
 
     /// <summary>
@@ -108,11 +109,26 @@
         BallFuntionTools.BallCollisionFuntion.ColliHandling(gameObject, m_BallPhy.GQueueCollider);
 
         // A bounce off the accelerating bar starts a boost; its trail effect runs on the manager
-        // and clears GSCRTAccellFX when the boost ends.
+        // and clears GSCRTAccellFX when the boost ends, or is stopped when the ball is disabled.
         if (m_BallPhy.GCRTAccell != null && m_CRTAccellFX == null)
         {
             m_CRTAccellFX = gameGlobal.ballManager.StartCoroutine(BallsManager.Create_FxAcell(this));
         }
+    }
+
+    //가속 이펙트 정리 : 매니저에서 돌고 있으므로 직접 멈춰야 함
+    private void stopAccellFX()
+    {
+        if (m_CRTAccellFX == null)
+        {
+            return;
+        }
+
+        if (gameGlobal.ballManager != null)
+        {
+            gameGlobal.ballManager.StopCoroutine(m_CRTAccellFX);
+        }
+        m_CRTAccellFX = null;
     }
 
     public abstract void Init();
